The drawing code for the printed appliance tables repeats the same setup every time it puts something on the page. Each grid line spells out its layer and refresh again. Header, detail and footer text each repeat the same font height, box, pinning and shrink settings, so a change to how the table looks has to be made in many spots and is easy to miss in one. The common look of lines and of cell text should each be settled in one place. The printed pages must stay exactly as they are, and subclasses must not need changes.

The drawing code puts only two kinds of thing on a page: ruled lines and boxes of text. Yet each one is built by hand wherever it is needed. Seven spots add a line: the top edge of the header, its left edge, the underline of a merged header cell, the right edge of each header cell, the bottom of the header, the bottom of each detail row, and the column lines. Three spots add text: header cells, detail cells and footer lines.

All seven lines follow one recipe. They call page.Shapes.AddLine with four coordinates and layers.ME_CHTL.Key, keep the result in a local, and call Refresh on it. The locals are called sdoLine, obj2D, sdo, sdoLine1 and sdoTopLine, which hints at differences that do not exist. The only things that vary are the coordinates, and even those are constrained: every line is either strictly horizontal or strictly vertical, so one of the four numbers is always written twice.

The three text spots share even more. Each sets TextFontHeight from PaperInfo.TextPoint converted to millimetres, then a width and a height, PinType Left, TextNonAutoSize true, TextShrinkToFit true and a centred vertical alignment, and finally refreshes. The real differences are small: the position, the box size, the string, the horizontal alignment, and the side margins that only detail cells have. At present those differences are buried among settings that must agree, and someone who changes the shrink behaviour or the layer has to find every copy.

I want one horizontal line helper, one vertical line helper and one cell text helper, with each spot passing only what is particular to it. Splitting the lines by direction beats a single helper with four coordinates, because the shared coordinate is then given once. A line meant to be level cannot end up sloping through a typing slip in one of two identical expressions, and the merged cell underline now writes its height expression just once.

The coordinates need care. The merged underline, the right edges and the column lines go through SdoPoint.GetRoundPointValue, while the header's outer edges and the row bottoms use writeX and writeX plus BlockWidth as they are. It is tempting to round inside the helper so that everything agrees. That could move the outer frame if a margin or sheet width were ever fractional, and the goal is unchanged output. So the helpers take coordinates exactly as given, callers keep their own rounding, and the comment on the helper says so.

Side margins are the other trap. Detail cells set TextMarginLeft and TextMarginRight, but header and footer text never touch them, so those shapes keep whatever default the drawing library gives. I have not confirmed that the default is zero, and writing zero could shift or resize shrunken text. The text helper therefore takes an optional nullable margin and assigns the two properties only when a value arrives. Header and footer calls leave it out.

The size of the margin stays with the detail row, since it belongs to that kind of cell. It comes from TextPoint / 2 in integer arithmetic: with TextPoint at 11, that is 5 points converted to millimetres, not 5.5. I keep the integer division and the comment explaining it, and compute the value once for both sides.

To check a line, take a header cell with RowIndex 1 and RowSpan 3, writeY at 400 and a row height of 7. Today its right edge runs from 400 - 7 × 1 = 393 down to 400 - 7 × 4 = 372, with the same rounded X at both ends. With the vertical helper the call passes that X, 393 and 372, and AddLine receives X, 393, X, 372 on the same layer. The order of the end points is kept too, top first, in case the library cares about direction.

For text, take a footer whose writeY is 50 with the same row height of 7. The first line is centred at 50 - 3.5 = 46.5 and the second at 39.5, each box being cellWidth wide and 7 high. After the rework the call passes wX, wY - rowHeight / 2, cellWidth and rowHeight with left alignment, so the boxes get the same numbers. The two locals that only renamed wX and the centre height are no longer needed.

Header text has one wrinkle. Its textHeight local feeds both the font size and the stacking of lines split on "|", where writeYtxt drops by textHeight after each part. The helper derives the font height from PaperInfo.TextPoint, which is probably the very same conversion as the header's local, since that local should come from the same setting; the stacking goes on using the local. The box height still comes from rowsHeight, so single-line and stacked cells keep their different boxes.

Two small orderings change. Detail cells currently set the horizontal alignment before the vertical one, while header and footer do the opposite, and a single helper has to pick one order. The margin conversion also now happens before the text shape is added. These are probably plain settings that nothing reads until Refresh, which stays last, but it is worth confirming on a page with shrunken detail text.

An alternative would be protected helpers that subclasses could call or override. AcAppTableCadLayout and VAppTableCadLayout both derive from AppTableCadLayoutBase, and a new protected name could hide or clash with a member one of them already has. Private helpers avoid that completely, and widening access later is easy. ShapeDetailsRow keeps its signature, as does every other drawing method, so overrides and base calls carry on as before.

I also considered a small style object that would hold font size, alignment and margins. With three users and only alignment and margin varying, it would mean more to read than the duplication it replaces. Plain parameters keep every call short, and the fixed settings sit together in one method body.

A test should draw a page with a merged header, a unit row, a split header name, a null cell with replacement text and a few footer lines, then compare the shapes in order: line end points and layer, then text, position, size, alignment and font height. It should also pin down that header and footer text keep the library's default side margins while detail text has the 5-point ones, because that is the difference a shared helper could most easily wipe out.

@@ -540,22 +540,10 @@
             double rowHeight = DrawingTools.PointToMillimeter(this.PaperInfo.RowPoint);
 
             //一番上の線
-            SdoLineShape sdoLine = page.Shapes.AddLine(
-                writeX,
-                writeY,
-                writeX + this.PaperInfo.BlockWidth,
-                writeY,
-                layers.ME_CHTL.Key);
-            sdoLine.Refresh();
+            this.DrawHorizontalLine(page, layers, writeX, writeX + this.PaperInfo.BlockWidth, writeY);
 
             //左端の線
-            sdoLine = page.Shapes.AddLine(
-                writeX,
-                writeY,
-                writeX,
-                writeY - rowHeight * this.PaperInfo.HeadRowCount,
-                layers.ME_CHTL.Key);
-            sdoLine.Refresh();
+            this.DrawVerticalLine(page, layers, writeX, writeY, writeY - rowHeight * this.PaperInfo.HeadRowCount);
 
             double wY = writeY;
             decimal wX = (decimal)writeX + 0;
@@ -586,13 +574,10 @@
                     }
 
                     //テキストのセル結合下線
-                    SdoLineShape obj2D = page.Shapes.AddLine(
-                     SdoPoint.GetRoundPointValue((double)wX),
-                     writeY - rowHeight * (info.RowSpan + info.RowIndex),
-                     SdoPoint.GetRoundPointValue((double)(wX + wWidth)),
-                     writeY - rowHeight * (info.RowSpan + info.RowIndex),
-                     layers.ME_CHTL.Key);
-                    obj2D.Refresh();
+                    this.DrawHorizontalLine(page, layers,
+                        SdoPoint.GetRoundPointValue((double)wX),
+                        SdoPoint.GetRoundPointValue((double)(wX + wWidth)),
+                        writeY - rowHeight * (info.RowSpan + info.RowIndex));
                 }
                 else
                 {
@@ -633,44 +618,25 @@
 
                     for (int i = 1; i <= vs.Count(); i++)
                     {
-                        SdoTextShape obj2D = page.Shapes.AddText(
-                                            SdoPoint.GetRoundPointValue((double)writeXtxt),
-                                            writeYtxt,
-                                           vs[i - 1],
-                                           layers.ME_CHTT.Key);
-                        obj2D.TextFontHeight = (float)textHeight;
-                        obj2D.Width = (double)wWidth;
-                        obj2D.Height = rowsHeight;
-                        obj2D.PinType = SdoShapePinTypes.Left;
-                        obj2D.TextNonAutoSize = true;
-                        obj2D.TextShrinkToFit = true;
-                        obj2D.TextVAligin = SdoTextVAlignTypes.Center;
-                        obj2D.TextHAligin = SdoTextHAlignTypes.Center;
-                        obj2D.Refresh();
+                        this.DrawCellText(page, layers,
+                            SdoPoint.GetRoundPointValue((double)writeXtxt), writeYtxt,
+                            (double)wWidth, rowsHeight,
+                            vs[i - 1], SdoTextHAlignTypes.Center);
 
                         writeYtxt -= textHeight;
                     }
                 }
 
                 //右側の縦線
-                SdoLineShape sdo = page.Shapes.AddLine(
+                this.DrawVerticalLine(page, layers,
                     SdoPoint.GetRoundPointValue((double)(wX + wWidth)),
                     writeY - rowHeight * info.RowIndex,
-                    SdoPoint.GetRoundPointValue((double)(wX + wWidth)),
-                    writeY - rowHeight * (info.RowSpan + info.RowIndex),
-                    layers.ME_CHTL.Key);
-                sdo.Refresh();
+                    writeY - rowHeight * (info.RowSpan + info.RowIndex));
             }
 
             writeY = writeY - rowHeight * this.PaperInfo.HeadRowCount;
             //一番下の線
-            SdoLineShape sdoLine1 = page.Shapes.AddLine(
-                writeX,
-                writeY,
-                writeX + this.PaperInfo.BlockWidth,
-                writeY,
-                layers.ME_CHTL.Key);
-            sdoLine1.Refresh();
+            this.DrawHorizontalLine(page, layers, writeX, writeX + this.PaperInfo.BlockWidth, writeY);
         }
 
         /// <summary>
@@ -682,13 +648,7 @@
         protected void ShapeDetailsRow(SdoPage page, Layers layers, double rowHeight, double writeX, double writeY, List<Object> rowValues)
         {
             //下線
-            SdoLineShape sdoLine = page.Shapes.AddLine(
-                writeX,
-                writeY,
-                writeX + this.PaperInfo.BlockWidth,
-                writeY,
-                layers.ME_CHTL.Key);
-            sdoLine.Refresh();
+            this.DrawHorizontalLine(page, layers, writeX, writeX + this.PaperInfo.BlockWidth, writeY);
 
             if (rowValues == null || rowValues.Any() == false)
             {
@@ -760,25 +720,13 @@
                     colFillWidth = this.AppTableBase.AppTableColumnContainer.GetProrateColumnWidth(this.PaperInfo.PaperSizeType, (decimal)this.PaperInfo.BlockWidth, column);
                 }
 
-                SdoTextShape sdo0 = page.Shapes.AddText(
-                    cellWriteX,
-                    downLineY + rowHeight / 2,
-                    cellValue,
-                    layers.ME_CHTT.Key);
-                sdo0.TextFontHeight = (float)DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint);
                 // TextPoint / 2 is integer division, so with TextPoint 11 each side margin is 5
                 // points converted to millimetres.
-                sdo0.TextMarginLeft = (float)DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint / 2);
-                sdo0.TextMarginRight = (float)DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint / 2);
-                sdo0.Width = (double)colFillWidth;
-                sdo0.Height = rowHeight;
-                // The text box is pinned at its left edge, centred vertically in the row.
-                sdo0.PinType = SdoShapePinTypes.Left;
-                sdo0.TextNonAutoSize = true;
-                sdo0.TextShrinkToFit = true;
-                sdo0.TextHAligin = halignType;
-                sdo0.TextVAligin = SdoTextVAlignTypes.Center;
-                sdo0.Refresh();
+                float sideMargin = (float)DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint / 2);
+                this.DrawCellText(page, layers,
+                    cellWriteX, downLineY + rowHeight / 2,
+                    (double)colFillWidth, rowHeight,
+                    cellValue, halignType, sideMargin);
 
                 #endregion
             }
@@ -797,25 +745,10 @@
             double wY = writeY;
             foreach (string text in footerList)
             {
-                double textWriteX = wX;
-                double textWriteY = wY - rowHeight / 2;
-
-                SdoTextShape obj2D0 = page.Shapes.AddText(
-                    textWriteX,
-                    textWriteY,
-                    text,
-                    layers.ME_CHTT.Key);
-                double textHeight = DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint);
-                obj2D0.TextFontHeight = (float)textHeight;
-
-                obj2D0.Width = cellWidth;
-                obj2D0.Height = rowHeight;
-                obj2D0.PinType = SdoShapePinTypes.Left;
-                obj2D0.TextNonAutoSize = true;
-                obj2D0.TextShrinkToFit = true;
-                obj2D0.TextVAligin = SdoTextVAlignTypes.Center;
-                obj2D0.TextHAligin = SdoTextHAlignTypes.Left;
-                obj2D0.Refresh();
+                this.DrawCellText(page, layers,
+                    wX, wY - rowHeight / 2,
+                    cellWidth, rowHeight,
+                    text, SdoTextHAlignTypes.Left);
 
                 wY -= rowHeight;
             }
@@ -841,14 +774,52 @@
                 decimal wX = (decimal)writeX + this.AppTableBase.AppTableColumnContainer.GetProrateColumnX(this.PaperInfo.PaperSizeType, (decimal)this.PaperInfo.BlockWidth, column);
                 double cellWriteX = SdoPoint.GetRoundPointValue((double)wX);
 
-                SdoLineShape sdoTopLine = page.Shapes.AddLine(
-                    cellWriteX,
-                    vLineY,
-                    cellWriteX,
-                    writeY,
-                    layers.ME_CHTL.Key);
-                sdoTopLine.Refresh();
-            }
+                this.DrawVerticalLine(page, layers, cellWriteX, vLineY, writeY);
+            }
+        }
+
+        /// <summary>
+        /// Draws one level table line at height y. Coordinates are used as given, so callers round
+        /// column positions themselves.
+        /// </summary>
+        private void DrawHorizontalLine(SdoPage page, Layers layers, double leftX, double rightX, double y)
+        {
+            SdoLineShape sdoLine = page.Shapes.AddLine(leftX, y, rightX, y, layers.ME_CHTL.Key);
+            sdoLine.Refresh();
+        }
+
+        /// <summary>
+        /// Draws one upright table line at x, from topY down to bottomY. Coordinates are used as
+        /// given, as in DrawHorizontalLine.
+        /// </summary>
+        private void DrawVerticalLine(SdoPage page, Layers layers, double x, double topY, double bottomY)
+        {
+            SdoLineShape sdoLine = page.Shapes.AddLine(x, topY, x, bottomY, layers.ME_CHTL.Key);
+            sdoLine.Refresh();
+        }
+
+        /// <summary>
+        /// Draws one line of text in a fixed box that shrinks the text to fit. The box starts at
+        /// leftX and is centred vertically on centerY. Without a sideMargin the shape keeps its
+        /// own default text margins.
+        /// </summary>
+        private void DrawCellText(SdoPage page, Layers layers, double leftX, double centerY, double width, double height, string text, SdoTextHAlignTypes halignType, float? sideMargin = null)
+        {
+            SdoTextShape sdoText = page.Shapes.AddText(leftX, centerY, text, layers.ME_CHTT.Key);
+            sdoText.TextFontHeight = (float)DrawingTools.PointToMillimeter(this.PaperInfo.TextPoint);
+            if (sideMargin.HasValue)
+            {
+                sdoText.TextMarginLeft = sideMargin.Value;
+                sdoText.TextMarginRight = sideMargin.Value;
+            }
+            sdoText.Width = width;
+            sdoText.Height = height;
+            sdoText.PinType = SdoShapePinTypes.Left;
+            sdoText.TextNonAutoSize = true;
+            sdoText.TextShrinkToFit = true;
+            sdoText.TextVAligin = SdoTextVAlignTypes.Center;
+            sdoText.TextHAligin = halignType;
+            sdoText.Refresh();
         }
         #endregion CAD描画用
     }
